When the left edges of selected notes in more than one part are dragged together, releasing the button resets the phonemes of every involved part from beginning to end. Notes far from the moved ones lose whatever phonemes they had, although the same drag inside a single part only touches the notes around the edit. Make the multi-part drag equally careful: in each part, only the stretch around that part's own moved notes should be reset. Results for a drag within one part, error reporting and the behaviour when nothing moved must stay as they are.

The release handler does two jobs inside one transaction. It writes each moved nominee's start to its note, and then it resets phonemes near the notes that changed. The second job has two very different forms. If exactly one part owns the resized notes, the reset runs from f_prev to l_next. If there are several, the handler calls ResetPhonemes on each part as a whole.

The whole-part form is the weakness. A user who nudges one note in each of two long parts gets every phoneme in both parts reset. If some of those phonemes were adjusted by hand, they are probably lost, though I infer that from the name of the call. Even if nothing visible is lost, the work is out of proportion to the edit, and it is inconsistent with what the same gesture does inside one part.

The cause is how the bounds are kept. There is one f_prev, one l_next and one pair of not_found flags for the entire loop, while the parts are merely collected in a list. The neighbours of every resized note are merged into that single pair whichever part they come from. Once a second part appears the pair no longer describes anything usable, so the code has to fall back to resetting everything.

An example shows it. Say parts A and B each have notes at ticks 0, 480, 960, 1440 and 1920. The user moves A's note at 960 to 1080 and B's note at 480 to 600, and A's nominee comes first. After A, f_prev is A's note at 480 and l_next is A's note at 1440. Then B's note at 0 replaces f_prev because 0 is below 480, while B's note at 960 does not replace l_next because 1440 is not at or below 960. The pair now starts in B and ends in A. It is ignored, since the list holds two parts, and both parts are reset in full.

So the bounds have to belong to a part. I want one small range object per part, holding the first note, the last note and the two latches, and the loop updates the range of whichever part the current note belongs to. In the example A's range becomes 480 to 1440 and B's becomes 0 to 960. The final step then calls ResetPhonemes from A's note at 480 up to A's note at 1440, and from B's note at 0 up to B's note at 960. The notes at 1920 in both parts, and A's note at 0, fall outside those bounds.

I considered keeping the loop as it is and adding a second pass per part afterwards. That does not work well, because the code looks at neighbours both before and after the resize, and a later pass can only see the state after it. Parallel lists of bounds and flags indexed like the parts list would work, but they spread one idea over five collections. A nested private class keeps the rule for each bound in one place and also removes the tracking code that is written out twice for the end bound.

Looking at neighbours on both sides of the edit has to survive. A note whose start moves may have a different Prev or Next afterwards, and the phonemes of the former neighbour can depend on it just as those of the new one do. I therefore record Prev and Next before the resize, and the resized note itself and its Next after it. That is the same order and the same set of observations the present lines make.

The latches matter too. When a resized note has no Prev, the start bound becomes null and must stay null, otherwise a later note in the loop would narrow the range and leave the opening of the part out. The same holds for Next and the end. With a latch per part, a resized first note in A no longer says anything about B, which is what I want once B has its own range. The comparisons stay as they are: strictly smaller replaces the start, and equal or later replaces the end.

One branch of the present code can go without any effect. After the resize, the block for the start has a path for the case where f_prev is null and the flag is not set. That state cannot occur there, because the lookup before the resize either stores a Prev or sets the flag. In the new form the resized note is only compared with an existing start.

For a single part the outcome has to be identical. Take one part with notes at 0, 480 and 960, and move the first to 120. Today Prev is null, so the flag latches, f_prev falls back to the part's first note, and the reset runs from the note now at 120 to the one at 480. Under the new lines the range has a null start and an end at 480, the same fallback picks the part's first note, and the call receives the same two notes. The loop simply runs once.

Finding the range for a part needs some care. The present list uses Contains, which goes through Equals, so two wrapper objects for the same part may count as one. I keep an Equals search over a short list and avoid a dictionary, because I would have to check that the part type hashes consistently with its equality. A drag touches only a few parts, so a linear search costs nothing that matters.

Failure handling needs to hold in two places. If a resize or a clamp fails, no phonemes may be reset, and if the reset of one part fails, the following parts must not be attempted. A check of t.Result at the top of each pass covers both, and the existing message after the loop still reports the error. Ranges are now registered before the edit succeeds, whereas parts are added only after it does, but a failed edit leaves t.Result false, so the early registration is never acted on. When nothing moved there are no ranges, the loop body never runs, and t.Result is left alone as it is today.

Nothing outside needs to follow. The piano roll creates this behavior with a parameterless constructor, and that stays available because the new pieces are private to the class. The comment at the top of the file says phonemes are reset around the edited range, which has been true only for one part, so I word it to cover every part that owns a moved note.

A test should pin down the two-part case first: with the ticks above, each part receives one ranged reset with its own bounds and no whole-part reset. Next I would cover a first or last note moved in one part while a middle note moves in the other, to prove the latches do not leak across parts. A single-part drag should show the same bounds as before, and a reset that fails in the first part should leave the second part without a call. The order of the nominees deserves a variation as well, with notes of both parts interleaved, since the ranges must come out the same.

@@ -3,7 +3,8 @@
  * NoteResizeLeft, each mouse move updates the nominee previews on xNomineeCanvas and passes the
  * cursor position to the view model's drag-scroll properties. Releasing the left button writes
  * each moved nominee's new start back to its note inside one Transaction, then resets phonemes
- * around the edited range. Losing mouse capture drops the previews without editing. The
+ * around the edited range of every part that owns a moved note, and not in the rest of that
+ * part. Losing mouse capture drops the previews without editing. The
  * NoteResizeLeftWait behavior creates the nominees and sets this mode, and every exit path clears
  * them and returns Mode to Idle.
  */
@@ -64,6 +65,23 @@
             vm.VerticalDragScroll = position.Y;
         }
 
+        /// <summary>
+        /// Returns the range kept for the part and adds an empty one the first time the part is
+        /// seen, so a part has one range even when several of its notes were resized.
+        /// </summary>
+        private static PhonemeResetRange GetResetRange(List<PhonemeResetRange> ranges, VSM.WIVSMMidiPart part)
+        {
+            foreach (var range in ranges)
+            {
+                if (range.Part.Equals(part))
+                    return range;
+            }
+
+            var added = new PhonemeResetRange(part);
+            ranges.Add(added);
+            return added;
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Shared exit for both the early return and the normal path: it removes the previews,
@@ -96,17 +114,9 @@
             // edits and leads to the error message.
             using (Transaction t = new Transaction(vsmSeq))
             {
-                // f_prev and l_next bound the notes whose phonemes are reset afterwards. f_prev
-                // keeps the smallest RelPosTick among each resized note's Prev and the resized
-                // notes, and l_next keeps the latest Next seen. The not_found flags latch once a
-                // resized note has no Prev or Next, and after that the bound stays null.
-                VSM.WIVSMNote f_prev = null;
-                VSM.WIVSMNote l_next = null;
-                bool prev_not_found = false;
-                bool next_not_found = false;
-                // Distinct parts that own a resized note; their count decides how phonemes are
-                // reset after the loop.
-                List<VSM.WIVSMMidiPart> parts = new List<VSM.WIVSMMidiPart>();
+                // One range for each part that owns a resized note. The ranges bound the notes
+                // whose phonemes are reset after the loop, and never mix notes of two parts.
+                List<PhonemeResetRange> ranges = new List<PhonemeResetRange>();
                 // Only nominees whose start tick differs from their note's are edited, so selected
                 // notes that were not moved are skipped.
                 foreach (var child in AssociatedObject.xNomineeCanvas.Children)
@@ -114,36 +124,11 @@
                     // Changes the length of the nominee note
                     if (child is UINomineeNote nominee && nominee.Note is { } note && note.Parent is { } part && note.RelPosTick != nominee.RelPosTick)
                     {
-                        if (f_prev is not null && note.Prev is not null)
-                        {
-                            if (note.Prev.RelPosTick < f_prev.RelPosTick)
-                            {
-                                f_prev = nominee.Note.Prev;
-                            }
-                        }
-                        else if (!prev_not_found)
-                        {
-                            f_prev = note.Prev;
-                            if (f_prev is null)
-                            {
-                                prev_not_found = true;
-                            }
-                        }
-                        if (l_next is not null && note.Next is not null)
-                        {
-                            if (l_next.RelPosTick <= note.Next.RelPosTick)
-                            {
-                                l_next = note.Next;
-                            }
-                        }
-                        else if (!next_not_found)
-                        {
-                            l_next = note.Next;
-                            if (l_next is null)
-                            {
-                                next_not_found = true;
-                            }
-                        }
+                        // The neighbours are recorded before the edit, because moving the start
+                        // can change which notes are next to this one.
+                        PhonemeResetRange range = GetResetRange(ranges, part);
+                        range.IncludePrev(note);
+                        range.IncludeNext(note);
 
                         // ResizeLeft moves the start to the nominee's tick, and the clamps below
                         // read the note's DurationTick as it is after this call.
@@ -171,54 +156,25 @@
                                 break;
                         }
 
-                        // The resized note itself may now be the earliest touched note, so it is
-                        // compared with f_prev as well.
-                        if (f_prev is not null)
-                        {
-                            if (note.RelPosTick < f_prev.RelPosTick)
-                            {
-                                f_prev = note;
-                            }
-                        }
-                        else if (!prev_not_found)
-                        {
-                            f_prev = note;
-                            if (f_prev is null)
-                            {
-                                prev_not_found = true;
-                            }
-                        }
-                        if (l_next is not null && note.Next is not null)
-                        {
-                            if (l_next.RelPosTick <= note.Next.RelPosTick)
-                            {
-                                l_next = note.Next;
-                            }
-                        }
-                        else if (!next_not_found)
-                        {
-                            l_next = note.Next;
-                            if (l_next is null)
-                            {
-                                next_not_found = true;
-                            }
-                        }
-
-                        // The Contains check keeps each part once even when several of its notes
-                        // were resized.
-                        if (!parts.Contains(part))
-                        {
-                            parts.Add(part);
-                        }
+                        // The resized note itself may now be the earliest touched note, and its
+                        // Next may be another one than before the edit.
+                        range.IncludeResized(note);
+                        range.IncludeNext(note);
                     }
                 }
-                // With exactly one part, phonemes are reset only from f_prev to l_next, and when
-                // no Prev bound was kept the part's first note becomes the start.
-                if (t.Result && parts.Count == 1)
-                {
-                    if (f_prev is null && 0 < parts[0].Notes.Count)
+                // In every part, phonemes are reset only from its own f_prev to its own l_next,
+                // and when no Prev bound was kept the part's first note becomes the start.
+                foreach (var range in ranges)
+                {
+                    // Nothing is reset after a failed edit or a failed reset of an earlier part.
+                    if (!t.Result)
+                        break;
+
+                    VSM.WIVSMNote f_prev = range.First;
+                    VSM.WIVSMNote l_next = range.Last;
+                    if (f_prev is null && 0 < range.Part.Notes.Count)
                     {
-                        f_prev = parts[0].Notes[0];
+                        f_prev = range.Part.Notes[0];
                     }
                     if (f_prev is not null)
                     {
@@ -231,20 +187,6 @@
                         t.Result = f_prev.ResetPhonemes(l_next);
                     }
                 }
-                else if (t.Result)
-                {
-                    // With several parts, or none, each listed part's phonemes are reset as a
-                    // whole; with no parts this loop does nothing.
-                    for (int i = 0; i < parts.Count; i++)
-                    {
-                        if (parts[i] is { } part)
-                        {
-                            t.Result = part.ResetPhonemes();
-                            if (!t.Result)
-                                break;
-                        }
-                    }
-                }
 
                 if (!t.Result)
                 {
@@ -277,5 +219,65 @@
             AssociatedObject.Cursor = null;
         }
 
+        /// <summary>
+        /// Bounds, within one part, of the notes whose phonemes are reset after a resize. First
+        /// keeps the smallest RelPosTick among each resized note's Prev and the resized notes, and
+        /// Last keeps the latest Next seen.
+        /// </summary>
+        private sealed class PhonemeResetRange
+        {
+            // These latch once a resized note has no Prev or Next, and after that the bound stays
+            // null, so a later note cannot narrow the range again.
+            private bool prev_not_found = false;
+            private bool next_not_found = false;
+
+            public PhonemeResetRange(VSM.WIVSMMidiPart part)
+            {
+                Part = part;
+            }
+
+            public VSM.WIVSMMidiPart Part { get; }
+
+            public VSM.WIVSMNote First { get; private set; }
+
+            public VSM.WIVSMNote Last { get; private set; }
+
+            public void IncludePrev(VSM.WIVSMNote note)
+            {
+                if (note.Prev is null)
+                {
+                    First = null;
+                    prev_not_found = true;
+                }
+                else if (!prev_not_found && (First is null || note.Prev.RelPosTick < First.RelPosTick))
+                {
+                    First = note.Prev;
+                }
+            }
+
+            public void IncludeNext(VSM.WIVSMNote note)
+            {
+                if (note.Next is null)
+                {
+                    Last = null;
+                    next_not_found = true;
+                }
+                else if (!next_not_found && (Last is null || Last.RelPosTick <= note.Next.RelPosTick))
+                {
+                    Last = note.Next;
+                }
+            }
+
+            // Called after IncludePrev, so a null First means that the range already begins at the
+            // start of the part.
+            public void IncludeResized(VSM.WIVSMNote note)
+            {
+                if (First is not null && note.RelPosTick < First.RelPosTick)
+                {
+                    First = note;
+                }
+            }
+        }
+
     }
 }
